The callback aggregator's handler table is not safe when messages arrive while handlers are being added, removed or torn down on another thread. A message that arrives just as its last handler is removed, or as the aggregator is disposed, can fail with a KeyNotFoundException, and overlapping registrations can lose a handler. Make registration, removal, teardown and message lookup safe to overlap. A handler must still be free to add or remove handlers, and a slow handler must not hold up registration on other threads. Matching by exact type and the calling order stay as they are.

The handler table is a plain Dictionary, and four places use it: AddHandler and RemoveHandler change it, Close clears it, and GarrinorMessageReceived reads it for each message. None of them coordinates with the others. That only works if everything happens on one thread, and nothing here enforces that. A Dictionary allows neither a write alongside a read nor two writes at once, so an overlap can give a wrong answer or damage the table's internal state.

I expect overlap to be normal rather than exotic. Both the device discoverer and Lir1200 build their aggregator on GarriNorServiceTalker.Instance, so several aggregators listen to one shared talker. Messages prompted by one device can therefore arrive while another is still registering its handlers or is being disposed. MessageReceived is probably raised from a receiving thread rather than from the caller's, which still has to be checked in the talker, but the aggregator should not depend on the answer.

The clearest failure is in the receive path, which asks ContainsKey(t) and then reads _handlers[t] as a separate step. Say the table holds one entry, for a message type M with a single handler A, and a message of type M comes in. ContainsKey returns true. Before the indexer runs, another thread calls RemoveHandler with A, Delegate.Remove returns null, and the entry goes. The indexer then throws KeyNotFoundException out of the event handler and into whoever raised the event. Close opens the same gap, because unsubscribing does not stop a call already under way, and the Clear that follows empties the table beneath it.

With the new lines the same timing has two possible outcomes. If the removal gets in first, TryGetValue returns false and the message is ignored, as for any type without a handler. If the message gets in first, it leaves the lock holding a delegate for A and calls it, whatever happens to the table afterwards. No interleaving lets the check succeed and the read fail, because they are now one step under one lock.

Registration has a quieter version of the problem. If two threads add A and B for M while the table is empty, both can see ContainsKey return false and both take the else branch, so the later write replaces the earlier one and only B, say, is ever called. RemoveHandler also reads, computes and writes back, so it can overwrite a handler that was combined in between. Each whole read-and-write sequence has to be exclusive, not just the individual dictionary calls, which is why the lock covers the full body in both methods.

That is also why I prefer a private lock object to a ConcurrentDictionary. The concurrent type would protect single operations, but removing the last handler means dropping the entry only if nobody has added to it since, and that needs a compare-and-retry loop. These sections are short and do no I/O, so a plain lock is easier to read and cheap enough.

The handlers must not run inside that lock. DynamicInvoke calls code I know nothing about, which may be slow or may wait for another thread that itself wants to call AddHandler; holding the lock there would stall registration or deadlock. So the receive path copies the delegate reference under the lock and invokes it after release. Delegates are immutable, and Combine and Remove produce new ones, so the copy is a stable list in its existing order. A handler that removes itself or adds another affects the next message, not the one being delivered.

One limit remains and deserves a comment in the code: a handler can still be called once just after its removal, or after Close has cleared the table, if its message had already been looked up. Multicast invocation already behaves this way today, and preventing it would mean making removal wait for running handlers, which brings the deadlock back. In Close I keep the unsubscription outside the lock, so no call into the talker is made while it is held. Exceptions thrown by handlers still surface through DynamicInvoke as they do now.

A test should pin down the locking rule directly: a handler blocks on a signal while a second thread calls AddHandler, and that call must finish before the signal is given. Another should have a handler remove itself during delivery and check that a second message does not reach it. A stress test that adds and removes handlers on several threads while messages are raised should end with exactly the expected handlers and no KeyNotFoundException, though it can only make the race likely, not certain.

@@ -15,6 +15,9 @@
         /// for that type.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<Type, Delegate> _handlers = new System.Collections.Generic.Dictionary<Type, Delegate>();
+        // Guards _handlers, since messages can arrive while another thread changes the table.
+        // It is never held while a handler runs.
+        readonly object _handlersLock = new object();
         GarriNorServiceTalker _garrinorMgr;
         private bool _disposed = false;
 
@@ -36,30 +39,39 @@
         void Close()
         {
             _garrinorMgr.MessageReceived -= GarrinorMessageReceived;
-            _handlers.Clear();
+            lock (_handlersLock)
+            {
+                _handlers.Clear();
+            }
         }
 
 
         public void AddHandler<TMessageType>(Action<string, TMessageType> h) where TMessageType : IGarrinorMessage
         {
             // A second handler for the same type is chained, so both run in registration order.
-            if (_handlers.ContainsKey(typeof(TMessageType)))
-                _handlers[typeof(TMessageType)] = Delegate.Combine(_handlers[typeof(TMessageType)], h);
-            else
-                _handlers[typeof(TMessageType)] = h;
+            lock (_handlersLock)
+            {
+                if (_handlers.ContainsKey(typeof(TMessageType)))
+                    _handlers[typeof(TMessageType)] = Delegate.Combine(_handlers[typeof(TMessageType)], h);
+                else
+                    _handlers[typeof(TMessageType)] = h;
+            }
         }
 
         public void RemoveHandler<TMessageType>(Action<string, TMessageType> h)
         {
-            if (_handlers.ContainsKey(typeof(TMessageType)))
+            lock (_handlersLock)
             {
-                var remove = Delegate.Remove(_handlers[typeof(TMessageType)], h);
-                // Delegate.Remove returns null once the last handler is gone, and then the entry
-                // is dropped.
-                if (remove == null || remove.GetInvocationList().Length == 0)
-                    _handlers.Remove(typeof(TMessageType));
-                else
-                    _handlers[typeof(TMessageType)] = remove;
+                if (_handlers.ContainsKey(typeof(TMessageType)))
+                {
+                    var remove = Delegate.Remove(_handlers[typeof(TMessageType)], h);
+                    // Delegate.Remove returns null once the last handler is gone, and then the entry
+                    // is dropped.
+                    if (remove == null || remove.GetInvocationList().Length == 0)
+                        _handlers.Remove(typeof(TMessageType));
+                    else
+                        _handlers[typeof(TMessageType)] = remove;
+                }
             }
         }
 
@@ -69,8 +81,15 @@
             var t = rsp.GetType();
             // Matching is by exact runtime type, so a handler registered for a base type or
             // interface is not called for derived messages.
-            if (_handlers.ContainsKey(t))
-                _handlers[t].DynamicInvoke(ip, rsp);
+            Delegate handler;
+            lock (_handlersLock)
+            {
+                if (!_handlers.TryGetValue(t, out handler))
+                    return;
+            }
+            // Invoked outside the lock, so handlers may add or remove handlers. One that is removed
+            // after the lookup above can still get this message.
+            handler.DynamicInvoke(ip, rsp);
         }
 
         ~GarrinorCallbackAggregator()
